Reaching a checkpoint already snapshots the local parameters, but the game cannot roll back to that snapshot without reloading the save file. A retry after a failed branch therefore has nothing to restore from in memory. Loading has a second problem: it copies the snapshot into the live data silently, so UI that listens for changes keeps showing stale impression values. I want a public way to restore the last checkpoint that tells listeners what changed, and to read a copy of the snapshot for previews. Loads should notify listeners the same way. Starting a new run must forget the previous run's checkpoint.

Whenever SetParameter changes CheckPointIndex, ReloadCheckPointData copies the whole live LocalParameterData into lastCheckPointData. That object is the one handed to SaveLoadDataSet in Awake. The only thing that ever moves the snapshot back into the live data is the afterLoad handler, which runs only after a file was actually loaded. So the game keeps a complete picture of the state at the last checkpoint in memory, and the only way to use it is a round trip through the save file.

The afterLoad handler has a side effect of its own. It calls localParameterData.CopyData(lastCheckPointData) and does nothing else, as its comment says: onDataChanged is not raised. In the program, a UI class reads LocalParameter.instance.LocalParameterData inside a handler it keeps on onDataChanged, and writes Impression and GoalImpression into text fields. Another class moves a slider pointer from onImpressionChanged deltas. After a load, neither hears anything, so both keep showing the values from before the load. The comment on the LocalParameterData property setter records this gap openly.

The fix I want has one shared path that moves the snapshot into the live data and then notifies listeners. Both the load handler and a new public restore call will use it. I will add a private ApplyCheckPointData(bool checkLog) next to ReloadCheckPointData, since it is the reverse of that method. It remembers the current Impression, copies lastCheckPointData into localParameterData with CopyData, and invokes onImpressionChanged with the difference. Then it invokes onDataChanged and, if checkLog is set, writes a log entry through LogCheck(LocalParameterTypes.CheckPointIndex). The order of the events matches what SetParameter does for Impression: the impression delta first, then the general change event, then the log.

One thing here differs from SetParameter on purpose. There, onImpressionChanged fires only when checkLog is true. For a restore or a load I raise it regardless of checkLog. The load path passes false, because a load should not leave an entry in the game log. But a listener that tracks impression by deltas must still be told, or it drifts away from the real value. I keep the rule from SetParameter that the event fires even when the delta is 0. Listeners already cope with that.

Copying the snapshot is not enough by itself, because the snapshot is not always meaningful. lastCheckPointData starts as new LocalParameterData(), so before any checkpoint it holds constructor defaults: impression 0, goal 50, index -1 and an empty event list. Restoring from that would wipe a run for nothing. I therefore add a private bool hasCheckPoint. ReloadCheckPointData sets it to true after copying, and so does the afterLoad handler, because a loaded file has just filled the snapshot. InitializeParamtereData clears it. Without that, a new game started in the same scene could roll back into the previous run's checkpoint. It would also bring back that run's event ids, which CheckEventID consults to gate events. A public read-only HasCheckPoint property exposes the flag so UI can enable or disable a retry button.

The public entry point is RestoreCheckPoint(bool checkLog = true), returning bool. When hasCheckPoint is false it returns false and touches nothing, so no event fires and nothing is logged. Otherwise it calls ApplyCheckPointData(checkLog) and returns true. A bool fits better than an exception, because "no checkpoint yet" is a normal state early in a scene. The checkLog default matches SetParameter's default, so calls read the same way.

For previews, for example a retry dialog showing what impression the player would return to, I add GetCheckPointData(). It returns null when there is no checkpoint. Otherwise it builds a fresh LocalParameterData and fills it with CopyData from the snapshot. Returning lastCheckPointData itself would be dangerous. The field comment says SaveLoadDataSet keeps a reference to that exact object and overwrites it in place on load, so a caller holding it would see it change under them. Worse, a caller who wrote to it would silently change what gets saved. CopyData rebuilds the eventIds list, so the copy shares nothing with the snapshot.

I considered letting callers do a restore themselves by assigning the LocalParameterData property. That setter already raises onDataChanged. But it would replace the live object, which the inspector serializes and other code may hold. It would also need access to the snapshot, which is exactly what should stay private. It would not raise onImpressionChanged either. Another idea was to trigger a load through the save system. That depends on the save file being current and on code outside this class, and it still would not notify listeners. An in-place copy followed by explicit events fits how this class already works.

Take a concrete case. The player reaches checkpoint 1 with Impression 40, so SetParameter(Equal, CheckPointIndex, 1) stores index 1 and the snapshot holds 40 and 1. Then SetParameter(Add, Impression, 30) raises the live value to 70. Today nothing short of reloading the file brings back 40, and even that leaves the UI at 70. With the new code, RestoreCheckPoint() sets Impression back to 40 and raises onImpressionChanged with -30. It then raises onDataChanged, logs "CheckPointIndex : 1" and returns true. Event ids recorded after the checkpoint are gone, because CopyData replaces the list with the snapshot's list.

A second case: right after InitializeParamtereData, before any checkpoint, RestoreCheckPoint() returns false and GetCheckPointData() returns null. Live values stay whatever the defaults set. Today the equivalent state cannot even be queried. If a file is loaded at that point, the afterLoad handler marks the checkpoint as present and copies the loaded values as before. Now it also fires both events, with no log entry.

Some edge cases need care. Setting CheckPointIndex to -1 through SetParameter still counts as taking a checkpoint, since ReloadCheckPointData runs for any CheckPointIndex change and the flag follows the snapshot, not the index value. Clamping is unchanged: CopyData passes Impression and GoalImpression through their setters, so a snapshot value is stored in range just as before. The afterLoad path may run before the UI subscribes. The null-conditional invokes make that harmless, and existing callers that read Impression after a load still get the same numbers.

Three comments become false and must be fixed. The one on the LocalParameterData setter must say that loads and restores now notify, while InitializeParamtereData still does not. The one inside the afterLoad handler must describe the notification and the missing log entry. The summary on lastCheckPointData must mention that restores read from it too. I leave InitializeParamtereData's own notification behavior alone, because the task does not ask for it.

Tests should pin down several things. RestoreCheckPoint returns false and changes nothing before any checkpoint. After taking a checkpoint at Impression 40 and adding 30, a restore brings back 40 and index 1, and the onImpressionChanged handler receives -30. onDataChanged fires exactly once per restore. InitializeParamtereData makes HasCheckPoint false again. A copy from GetCheckPointData can be modified, including its eventIds, without affecting a later restore. Existing assertions that read Impression 40 after a load must still pass unchanged.

@@ -22,17 +22,23 @@
     private string saveKey = "LocalParameter";
     /// <summary>
     /// Handed to SaveLoadDataSet, which serializes it on save and overwrites its fields in place on
-    /// load, so this must stay the same object for the component's lifetime.
+    /// load, so this must stay the same object for the component's lifetime. RestoreCheckPoint
+    /// copies it back into the live data, and GetCheckPointData hands out copies of it.
     /// </summary>
     private LocalParameterData lastCheckPointData = new LocalParameterData();
+    /// <summary>
+    /// True once the snapshot holds a checkpoint taken or loaded since the last initialization;
+    /// until then the snapshot only holds constructor defaults and is never restored.
+    /// </summary>
+    bool hasCheckPoint = false;
 
     [SerializeField]
     private LocalParameterData localParameterData = default;
     public LocalParameterData LocalParameterData
     {
         get { return localParameterData; }
-        // Replacing the whole object notifies listeners, but the in-place copies done by
-        // InitializeParamtereData and the afterLoad handler do not.
+        // Replacing the whole object notifies listeners; so do checkpoint loads and restores,
+        // but the in-place copy done by InitializeParamtereData does not.
         set { localParameterData = value; onDataChanged?.Invoke(); }
     }
 
@@ -54,10 +60,11 @@
             instance = this;
             saveLoadDataSet = new SaveLoadDataSet<LocalParameterData>(saveKey, lastCheckPointData);
             // Runs only after a file was actually loaded, moving snapshot values into the live
-            // data; onDataChanged is not raised here.
+            // data and notifying listeners without writing a log entry.
             saveLoadDataSet.afterLoad += () =>
             {
-                localParameterData.CopyData(lastCheckPointData);
+                hasCheckPoint = true;
+                ApplyCheckPointData(false);
             };
         }
         else
@@ -69,6 +76,20 @@
     {
         // Copies live data into the snapshot, the reverse direction of the afterLoad handler.
         lastCheckPointData.CopyData(localParameterData);
+        hasCheckPoint = true;
+    }
+    /// <summary>
+    /// Copies the snapshot into the live data, then reports the impression delta and the general
+    /// change. onImpressionChanged is raised even without logging so delta-driven UI stays in sync.
+    /// </summary>
+    void ApplyCheckPointData(bool checkLog)
+    {
+        int previousImpression = localParameterData.Impression;
+        localParameterData.CopyData(lastCheckPointData);
+
+        onImpressionChanged?.Invoke(localParameterData.Impression - previousImpression);
+        onDataChanged?.Invoke();
+        if (checkLog) LogCheck(LocalParameterTypes.CheckPointIndex);
     }
     public static bool GetInitializeImpression()
     {
@@ -89,6 +110,8 @@
     public void InitializeParamtereData()
     {
         initializeImpression = false;
+        // A new run must not roll back into the previous run's checkpoint.
+        hasCheckPoint = false;
 
         // Resets live values from the inspector defaults; the event-id list becomes a new copy of
         // the default list.
@@ -110,6 +133,38 @@
     public bool CheckEventID(string id)
     {
         return localParameterData.eventIds.Contains(id);
+    }
+    /// <summary>
+    /// チェックポイントが取得(またはロード)済みか
+    /// </summary>
+    public bool HasCheckPoint
+    {
+        get { return hasCheckPoint; }
+    }
+    /// <summary>
+    /// 最後のチェックポイントのデータの複製を返す(未取得ならnull)
+    /// </summary>
+    public LocalParameterData GetCheckPointData()
+    {
+        if (!hasCheckPoint) return null;
+
+        // A copy, so callers can neither see later loads change it nor alter what gets saved.
+        var copy = new LocalParameterData();
+        copy.CopyData(lastCheckPointData);
+        return copy;
+    }
+    /// <summary>
+    /// 最後のチェックポイントの状態にパラメータを戻す
+    /// </summary>
+    /// <param name="checkLog">ログを出すか</param>
+    /// <returns>戻せた場合true、チェックポイント未取得ならfalse</returns>
+    public bool RestoreCheckPoint(bool checkLog = true)
+    {
+        // Without a checkpoint the snapshot only holds constructor defaults; leave the data as is.
+        if (!hasCheckPoint) return false;
+
+        ApplyCheckPointData(checkLog);
+        return true;
     }
     /// <summary>
     /// パラメータに数値を格納する
